A trail collection carries four optional bounds, but there is no direct way to ask whether it has a usable area or whether a point falls inside it. A missing edge reads as 0, so callers comparing the raw values can get wrong answers. Let callers ask both questions on the collection itself, including for areas crossing the 180° meridian, without changing the serialized data.

Each bound is backed by a nullable float, and the property falls back to the default when nothing is stored. The existing comment already warns that a missing edge looks the same as one at 0 unless the matching ShouldSerialize method is checked. That leaves every caller who wants to use the bounds as an area to combine four presence checks and then write the comparisons. Forgetting one check gives no error, just a rectangle with an edge silently placed at 0.

Partly filled collections do occur: a test builds one with only NorthernBound set to 46. At present, SouthernBound, EasternBound and WesternBound on that object all read 0, so a plain comparison places latitude 45, longitude 0 inside an area that was never described. With the new members, HasCompleteBounds returns false for that object and Contains(45f, 0f) returns false as well. Because false from Contains can mean either "outside" or "no complete area", HasCompleteBounds is public, so a caller who cares about the difference can ask first.

The second trap is the 180° meridian. The names and the value 46 suggest the bounds are latitudes and longitudes in signed degrees; that is probably so, and the producer of the data should be checked for it. Take north 10, south -10, west 170 and east -170. A simple range test on longitude 175 requires 175 to be at most -170 and fails, although the point lies in the strip. When WesternBound is greater than EasternBound, I therefore accept a longitude that satisfies either edge, so (0, 175) is inside and (0, 0) is not. In the ordinary case both edges must hold. Edges count as inside, and the comparisons are phrased so that a NaN coordinate is never inside.

I considered making the bound properties nullable, which would expose absence directly, but that changes their type for everyone who reads them as float. Throwing on incomplete bounds seems too harsh for fields that are declared with IsRequired = false. Both additions are methods rather than properties and carry no ProtoMember attribute, so they take no field number and the contract's written form does not move. The parameters are float, matching the stored bounds, so a point taken from an edge compares equal to it without any conversion. The presence checks go through the existing ShouldSerialize methods, which keeps one definition of "present".

Tests should pin a complete ordinary box with points inside, outside and exactly on an edge, the north-only collection, and the box from 170 to -170. One more case matters: a bound explicitly set to 0 must count as present, since that is precisely what the raw value cannot tell apart. Resetting any single bound afterwards should make HasCompleteBounds false again. The comment above NorthernBound should also point to the combined check, because that is where a reader first learns about the ambiguity.

@@ -27,7 +27,8 @@
 
   /// <summary>
   /// Each bound reads 0 when absent, so a missing edge looks the same as one at 0 unless the
-  /// matching ShouldSerialize method is checked.
+  /// matching ShouldSerialize method is checked. HasCompleteBounds checks all four at once, and
+  /// Contains tests a point against them.
   /// </summary>
   [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"NorthernBound")]
   public float NorthernBound { get => __pbn__NorthernBound ?? default; set => __pbn__NorthernBound = value; }
@@ -53,6 +54,34 @@
   public void ResetWesternBound() => __pbn__WesternBound = null;
   private float? __pbn__WesternBound;
 
+  /// <summary>
+  /// True only when all four bounds are present. A bound explicitly set to 0 counts as present.
+  /// </summary>
+  public bool HasCompleteBounds()
+    => ShouldSerializeNorthernBound()
+      && ShouldSerializeSouthernBound()
+      && ShouldSerializeEasternBound()
+      && ShouldSerializeWesternBound();
+
+  /// <summary>
+  /// Tests whether a point, in signed degrees, lies within the bounds, edges included. Returns
+  /// false when any bound is missing. A western bound greater than the eastern one describes an
+  /// area that crosses the 180 degree meridian.
+  /// </summary>
+  public bool Contains(float latitude, float longitude)
+  {
+    if (!HasCompleteBounds())
+    {
+      return false;
+    }
+
+    bool withinLatitude = latitude >= SouthernBound && latitude <= NorthernBound;
+    bool withinLongitude = WesternBound > EasternBound
+      ? longitude >= WesternBound || longitude <= EasternBound
+      : longitude >= WesternBound && longitude <= EasternBound;
+    return withinLatitude && withinLongitude;
+  }
+
   [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"Description")]
   public byte[] Description { get => __pbn__Description; set => __pbn__Description = value; }
   public bool ShouldSerializeDescription() => __pbn__Description != null;
